A bridge tile that is destroyed while it is still fading in never gives its fade material back to the shared pool. The fade keeps running and then fails when it tries to finish on a renderer that no longer exists. Later tiles then have to create extra materials to make up for the lost ones. The two ways of turning a tile on also each carry their own copy of the fade logic, so any fix has to be made twice. A borrowed material should go back exactly once, however the fade ends, with one fade path behind both calls. Surviving tiles must look and behave as they do today.

Turning a tile on borrows a material from animatedMaterialPool, puts it on the renderer, whitens it and tweens it to the target color for half a second. The borrowed material is meant to go back to the pool when the tile is done with it. Today that happens in two places: in the OnComplete callback, and at the start of the next activation if colorTween.IsActive() says a fade is still running.

Neither place covers a tile that is destroyed in the middle of a fade. The tween's target is the material, not the component, and the material outlives the tile, so DOTween has no reason to stop. Half a second after the fade starts, the callback runs and its first statement reads meshRenderer.sharedMaterial on a destroyed renderer. Unity throws there, before Add is reached, and the material never returns. DOTween's safe mode may turn the exception into a warning, but the material is lost to the pool either way.

The loss is quiet because activation creates a new material whenever the pool is empty. Nothing visibly breaks, but each tile destroyed mid-fade costs the pool one entry, and the tiles that come later pay for replacements. Restarting or leaving a level while the character is still laying tiles is probably the ordinary way to reach this.

The root cause is that no one records who holds which material. The code works it out from two indirect signs: whether the tween is active, and what the renderer happens to show at that moment. Those signs agree with the truth only on the ordinary paths. I want the piece to remember its loan directly, in a fadeMaterial field that is set when a fade takes a material and cleared when the material goes back.

With that field, returning the material becomes one small operation that does nothing when there is no loan. StopFade kills the tween and then returns the loan. Activation calls it before starting a new fade, and OnDestroy calls it when the tile goes away. The completion callback returns the loan without the kill, since the tween has reached its end by then. Whichever of these comes first clears the field, so a second return cannot put the same material in the pool twice.

Take a pool holding materials A, B and C, and a tile that calls SetActive with red. It takes A, leaving two. If the tile is destroyed 0.2 seconds in, the present code lets the tween run to 0.5 seconds, the callback fails on the dead renderer, and the pool stays at two for good. With the loan recorded, OnDestroy kills the tween and adds A back at once, so the pool is at three again and no callback runs later.

Now take a surviving tile that is recolored while it fades. It holds A, the pool holds B and C, and it is asked for blue. Today A is appended, B is taken, and the pool ends as C, A. Under the new lines StopFade appends A before the pool is read, B is taken from the front, and the pool again ends as C, A. The order matters most when the pool is empty: returning first means the tile reuses its own material instead of creating another, which is also what happens today.

Recording the loan also makes the return independent of tween state. If something else kills every tween, IsActive() becomes false and the next activation today skips the return, although the tile still shows a pooled material. The reverse is worse: if tweens were configured to stay alive after completing, IsActive() would still be true on a finished tile, and the shared static material on its renderer would be added to the fade pool. Another tile could then whiten it for every piece of that color. I expect the default automatic kill is in use, so I treat this as a side benefit and not as the reason for the work.

An OnKill callback on the tween is the obvious alternative, since it fires on an early kill as well as after an automatic one. I decide against it because it would tie the return to that same automatic-kill setting, and nothing would kill the tween at destruction unless OnDestroy did so anyway. Guarding the existing callback against a missing renderer would stop the exception but still lose the material.

The two SetActive overloads hold the same body, apart from which color the fade aims at and which one reaches SetStaticColor. Fixing the loan handling in both would mean keeping two copies in step. The one-argument version is exactly the two-argument version with the same color passed twice, so it can forward to it. The early return compares only the first color in both, so forwarding does not change when a call is ignored.

That early return has a quirk that I leave alone. On an active tile, a new overrideColor with an unchanged color is ignored, and the doc comment already says so. Character activates tiles both with a plain color and with a bonus color as the override, and it compares the tile's color field with its own color, so the field must keep recording the first argument. Restarting the fade when only the override changes would be a visible difference that nothing here calls for.

In the completion callback I switch the renderer to the static material first and return the loan second. SetStaticColor may copy the renderer's current material the first time a color is seen, and at that point the renderer still shows the faded material, just as it does now. Both steps run within the same callback, so no other tile can take the material in between. Doing it in this order simply means the piece never shows a material it has already given up.

A few lifecycle cases need to stay harmless. A tile destroyed without ever being activated has neither a tween nor a loan, so StopFade does nothing. A tile destroyed after its fade has finished holds no loan, because completion has cleared it, and killing a finished tween is harmless. The static materials stay out of this, since they are shared and belong to no single tile. The comments that explain the return and the switch have to move along with the logic they describe.

A play mode test should destroy a tile partway through its fade, wait past half a second, and check that no error or warning appears and that the pool is back to its earlier count. A second test should recolor a tile mid-fade and check that the pool neither grows nor holds the same material twice. A third should let a fade finish through each overload and check that the renderer ends on the shared material for the right color, with the color field holding the first argument. The pool is private, so the counts need reflection or a small test hook.

@@ -1,7 +1,9 @@
 /*
  * Turns a bridge tile on in a given color. It takes a material from a static pool, fades it from
- * white to the target color over half a second with DOTween, then returns that material to the
- * pool and shows a cached material for that color. The pool and the color-to-material cache are
+ * white to the target color over half a second with DOTween, then shows a cached material for that
+ * color and returns the pooled one. The piece remembers the pooled material it borrowed, so that
+ * material goes back exactly once however the fade ends: completed, replaced by a new fade, or cut
+ * short because the piece is destroyed. The pool and the color-to-material cache are
  * static, so every piece shares them. Start must run before SetActive, because SetActive reads the
  * renderer and the pool that Start sets up.
  */
@@ -31,6 +33,11 @@
     /// </summary>
     static Dictionary<Color, Material> staticMaterials = new Dictionary<Color, Material>();
     static List<Material> animatedMaterialPool;
+    /// <summary>
+    /// The pooled material this piece has borrowed for its fade, or null when it holds none. While
+    /// it is set, the material is not in the pool.
+    /// </summary>
+    Material fadeMaterial;
 
     void Start()
     {
@@ -47,6 +54,39 @@
         }
     }
 
+    // The tween targets the material, which outlives this piece, so it has to be stopped here.
+    // Otherwise it would complete on a destroyed renderer and the material would never go back.
+    void OnDestroy()
+    {
+        StopFade();
+    }
+
+    /// <summary>
+    /// Ends the current fade, if there is one, without running its OnComplete, and returns the
+    /// material it was using.
+    /// </summary>
+    void StopFade()
+    {
+        colorTween?.Kill();
+        colorTween = null;
+        ReturnFadeMaterial();
+    }
+
+    /// <summary>
+    /// Puts the borrowed material back in the pool. Does nothing when no material is borrowed, so
+    /// the same material is never added twice.
+    /// </summary>
+    void ReturnFadeMaterial()
+    {
+        if (fadeMaterial == null)
+        {
+            return;
+        }
+
+        animatedMaterialPool.Add(fadeMaterial);
+        fadeMaterial = null;
+    }
+
     public void SetModelAngles()
     {
         var angles = model.eulerAngles;
@@ -56,44 +96,7 @@
 
     public void SetActive(Color color)
     {
-        // Asking an active piece for the color it already has does nothing, so the running fade is
-        // not restarted.
-        if (Active && this.color == color)
-        {
-            return;
-        }
-
-        this.color = color;
-        Active = true;
-
-        meshRenderer.enabled = true;
-
-        // A fade still running is killed below, which skips its OnComplete, so its material goes
-        // back to the pool here.
-        if (colorTween.IsActive())
-        {
-            animatedMaterialPool.Add(meshRenderer.sharedMaterial);
-        }
-
-        if (animatedMaterialPool.Count == 0)
-        {
-            animatedMaterialPool.Add(new Material(meshRenderer.sharedMaterial));
-        }
-
-        var material = animatedMaterialPool[0];
-
-        animatedMaterialPool.RemoveAt(0);
-
-        meshRenderer.sharedMaterial = material;
-        material.SetMaterialColor(Color.white);
-        colorTween?.Kill();
-        // When the fade completes, the pooled material still on the renderer goes back to the
-        // pool, and the renderer switches to the shared static material for this color.
-        colorTween = material.DOColor(color, 0.5f).OnComplete(() =>
-        {
-            animatedMaterialPool.Add(meshRenderer.sharedMaterial);
-            SetStaticColor(color);
-        });
+        SetActive(color, color);
     }
 
     void SetStaticColor(Color color)
@@ -110,12 +113,14 @@
     }
 
     /// <summary>
-    /// Works like SetActive(Color), except the fade and the final static material use overrideColor
-    /// while the color field records color. The early return compares only color, so a new
+    /// Turns the piece on. The fade and the final static material use overrideColor, while the
+    /// color field records color. The early return compares only color, so a new
     /// overrideColor with an unchanged color is ignored on an active piece.
     /// </summary>
     public void SetActive(Color color, Color overrideColor)
     {
+        // Asking an active piece for the color it already has does nothing, so the running fade is
+        // not restarted.
         if (Active && this.color == color)
         {
             return;
@@ -126,10 +131,9 @@
 
         meshRenderer.enabled = true;
 
-        if (colorTween.IsActive())
-        {
-            animatedMaterialPool.Add(meshRenderer.sharedMaterial);
-        }
+        // A fade still running ends before the pool is read, so its material can be reused when
+        // the pool is otherwise empty.
+        StopFade();
 
         if (animatedMaterialPool.Count == 0)
         {
@@ -142,11 +146,13 @@
 
         meshRenderer.sharedMaterial = material;
         material.SetMaterialColor(Color.white);
-        colorTween?.Kill();
+        fadeMaterial = material;
+        // When the fade completes, the renderer switches to the shared static material for
+        // overrideColor, and then the borrowed material goes back to the pool.
         colorTween = material.DOColor(overrideColor, 0.5f).OnComplete(() =>
         {
-            animatedMaterialPool.Add(meshRenderer.sharedMaterial);
             SetStaticColor(overrideColor);
+            ReturnFadeMaterial();
         });
     }
 }
